The test helper that drives message boxes can only close them. Every box an action shows is dismissed the same way, so a test cannot say "Yes" to a confirmation or "No" to a question. Registration and deletion paths that ask the user first therefore cannot be followed down the branch a real click would take. Tests should be able to give the answers for the boxes in the order they appear. Any box beyond those answers should still just be closed, and the texts should still be returned. Existing calls that pass only an action must behave exactly as now.

Today Messages takes only an action. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for forms whose type name is MessageBoxForm, reads the private msgbox_text field into the list and calls Close on the box. The modal loop of the box keeps processing timer ticks, so the action never blocks waiting for a click. That works well for information and error boxes, where the only thing a test cares about is the text.

The gap is with boxes that ask something. Close does not press a button. The MessageBox.Show call inside the form probably returns whatever a box closed without a button gives, likely Cancel or a default. Either way the test has no say in it. Any code in the form that branches on the returned DialogResult can only be exercised down one branch. A register or delete flow that asks "are you sure" first is the typical case, and the F10 key path the register tests drive probably has such a step.

What I want is for the caller to list the results the boxes should get, in the order they open. I add a params DialogResult[] answers parameter after the action. Existing calls such as Messages(() => frm.Key(Keys.F10)) and Messages(() => Frm.Input("txtサブ商品", "4900000000019")) pass no answers, so answers is an empty array. Each box then takes the Close branch exactly as it does now. The returned list, its order and its texts do not change for those callers.

For answering, I set box.DialogResult instead of calling Close. On a form shown modally, setting DialogResult to anything other than None ends its modal loop. ShowDialog then returns that value, and MessageBox.Show hands it back to the form's code as if the matching button had been clicked. This is the narrowest lever. The alternative of finding the button control inside the box and raising its click through Raise would depend on the box's private layout and button names. The msgbox_text read already leans on one private field, and I would rather not add more.

Indexing the answers uses the number of texts collected so far. The text is added first, so texts.Count is the 1-based position of the current box. When texts.Count <= answers.Length, the box gets answers[texts.Count - 1]. Otherwise it is closed as before. Because the comparison is <=, the last answer is used and the box after it falls back to Close. For example, with answers {Yes} and an action that shows a question and then an information box, the first box gets Yes and the second is closed. The result holds two texts. Under the present lines both boxes would be closed, and the form would probably never reach the second box if the first closing counted as a refusal.

Two misuses need guarding. DialogResult.None does not end a modal loop. An answer of None would leave the box open, and the timer would keep finding it and counting it again as a new box. So before the timer starts I assert with Assert.DoesNotContain that None is not among the answers. The test fails at once with a clear reason instead of stalling. The second misuse is an answer that is never used. If a test passes {Yes} but the action shows no box at all, the confirmation it meant to check was never asked. That is a real failure of the form, not something to swallow.

So after timer.Stop I assert texts.Count >= answers.Length, with a message naming both numbers. For answers {Yes} and no box shown, the message reads "Expected 1 message boxes to answer, but 0 were shown." With no answers the condition is 0 >= 0 or more, which always holds. The check cannot affect any existing caller, and nothing already checked is loosened.

Several comments need mending because they speak only of closing. The file's header says the timer closes each box. The summary on Messages says "closing each message box it shows". The comment inside the loop says the text is read before the box is closed. I reword each to say a box is answered with the next given result or closed once the answers run out. I also document the new parameter with a short param tag, matching the summary style used elsewhere in the class. No new import is needed: DialogResult lives in System.Windows.Forms, and Assert comes from Xunit, both already imported.

A test built on this should pin down both branches of a confirmation. Calling Messages with Yes should leave the record registered and return the question text plus any following notice. Calling it with No should leave the state untouched and return only the question. A further case passes one answer to an action that shows nothing and expects the new assertion to fail. That makes sure an unused answer cannot pass quietly. Those tests belong with the form tests and are not part of this helper.

The timer interval, the type-name filter and the use of Application.OpenForms stay as they are. The helper still polls every 50 ms and still matches on the MessageBoxForm name, and the texts are still read from msgbox_text before the box goes away. The only difference a caller notices is the optional answers and the two assertions that apply when answers are given.

@@ -2,7 +2,8 @@
  * Lets tests work the form without a user. Open runs the start-up routine and shows a new form.
  * Get reads any member by name through reflection, and Box, Txt, Call, Input, Raise and Key build
  * on it to set text, invoke methods and fire protected event methods. Messages runs an action
- * while a timer closes each message box it opens and collects the texts.
+ * while a timer collects the text of each message box it opens, gives the box the next of the
+ * answers the test passed, and closes any box that comes after the answers run out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,19 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it shows; returns their texts.
+        /// Runs the action, answering each message box it shows with the next of the answers and
+        /// closing any box beyond them; returns their texts.
         /// </summary>
-        public static List<string> Messages(Action action)
+        /// <param name="answers">
+        /// The results given to the boxes in the order they open, such as Yes to confirm a question
+        /// and No to decline it. With no answers every box is closed.
+        /// </param>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            // None does not end a modal loop, so a box given None would stay open and be counted
+            // again on the next tick.
+            Assert.DoesNotContain(DialogResult.None, answers);
             // A Windows Forms timer ticks on the UI thread, and the modal loop of an open box
             // keeps processing those ticks. Because of this, the action is not left waiting for a
             // click.
@@ -90,14 +99,27 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     // The text is read from the box's private msgbox_text field before the box is
-                    // closed.
+                    // answered or closed.
                     texts.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                    box.Close();
+                    if (texts.Count <= answers.Length)
+                    {
+                        // Setting DialogResult ends the box's modal loop, and MessageBox.Show
+                        // returns that result to the form's code the way a click on the matching
+                        // button would.
+                        box.DialogResult = answers[texts.Count - 1];
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             action();
             timer.Stop();
+            // An answer left unused means the action showed fewer boxes than the test expected to
+            // answer, so the question it meant to check was never asked.
+            Assert.True(texts.Count >= answers.Length, $"Expected {answers.Length} message boxes to answer, but {texts.Count} were shown.");
             return texts;
         }
     }
